The malformed-configuration rows in the parser tests are hard to read and easy to break. Almost every row retypes the same detection opening with a valid server, the same closing with an empty RegistryVariables, and a fully valid Update. The built-in server address and the temp-folder path are also written out twice. A typo in one copy would quietly make a row test the wrong rule. Each shared fragment should be written once, so every row shows only the part it breaks. Every parsed document and every assertion must stay exactly as it is today.

The theory `BadMasterConfigurationNamesTheReasonAndXPath` has eight rows. Each row is meant to break exactly one rule of the master configuration. Today every row spells out the whole document inline. Six of them begin with `<ActiveCheckDetection ServerName='http://h'>`. Six end with `<RegistryVariables/></ActiveCheckDetection>`. The two Update rows each carry a full Update with all five attributes. The real subject of a row, such as `Enabled='yes'` or an Update without a Name, is buried in the middle of a long string.

The danger is concrete. The doc comment on `Cycle` already states the intent: the failure rows splice in a valid fragment so that only the element under test is wrong. The file applies that idea to the cycle and nowhere else. If someone miscopies `ServerName='http://h'` in one row, the parser fails earlier, on a different rule; if someone drops the `/` from `<RegistryVariables/>`, the document is no longer XML and the parser returns the built-in configuration instead of throwing. The row then fails with a reason the author never meant to test, or worse, passes for the wrong reason. `OnlyFtpHttpAndHttpsServersAreAccepted` repeats the same closing twice more.

I want to extend the existing `Cycle` approach instead of inventing a new one. I add a const `Head` for the opening with a valid server and a const `Tail` for the empty RegistryVariables plus the closing tag. I add `ValidUpdate` for the complete, well-formed Update that sits before the broken one in the Name row. All three must be `const string`. They feed `InlineData` attribute arguments, and C# only accepts constant expressions there. Concatenating consts with `+` is still a constant expression. That is why `Cycle` is already a const and is spliced the same way.

I considered a helper method that wraps a body in the detection element, for example `Detection(string body)`. It would read nicely, but it cannot appear inside `InlineData`, and the theory is where nearly all the repetition lives. Consts are the only tool that works across both the theory and the facts, so I use them everywhere.

Row by row, the composed strings must equal today's literals character for character.

The `MissingOrInvalidActiveCheckCycle` row today is `<ActiveCheckDetection ServerName='http://h'><RegistryVariables/></ActiveCheckDetection>`. `Head + Tail` yields exactly that string.

The `MissingHPAssetRun` row becomes `Head + "<ActiveCheckCycle Name='C'/>" + Tail`. That expands to `<ActiveCheckDetection ServerName='http://h'><ActiveCheckCycle Name='C'/><RegistryVariables/></ActiveCheckDetection>`, identical to the current literal. The parser sees the same bytes, so it still throws `MissingHPAssetRun` with `/ActiveCheckDetection/ActiveCheckCycle/HPAssetRun`.

A few rows deliberately deviate from the shared pieces, and they must stay visibly different.

The `MissingServerName` row opens with a bare `<ActiveCheckDetection>`. It keeps that opening written out and only uses `Tail`.

The `MissingOrMoreThanOneRegistryVariables` row must not contain RegistryVariables at all. It uses `Head + Cycle` followed by a literal `</ActiveCheckDetection>`, not `Tail`.

The `InvalidRoot` row `<Detection/>` stays a plain literal.

The `LocationType` row needs an Update whose LocationType is `Remote`. `ValidUpdate` is fixed to `Text`, so that Update stays written out inline. This is good, not a loss: the broken attribute stays in plain sight.

The Name row becomes `Head + "<Updates>" + ValidUpdate + "<Update LocationType='Text'/></Updates>" + Cycle + Tail`. Because `ValidUpdate` is the first Update, the broken one remains the second. The expected path `/ActiveCheckDetection/Updates/Update[2][@Name]` is untouched. The doc comment on the theory, about the 1-based position `[2]` and the single Update in the LocationType row, stays true.

In `OnlyFtpHttpAndHttpsServersAreAccepted`, the `file:///srv` row keeps its own opening, since that opening is the thing under test, and it now ends with `Tail`. The `Type='Full'` row becomes `Head + "<ActiveCheckCycle Name='C'><HPAssetRun Type='Full'/></ActiveCheckCycle>" + Tail`. Both still expect `ArgumentOutOfRangeException`.

Two smaller repetitions sit in the fallback test and the `Parse` helper. The built-in server `http://localhost:8080/MasterServer` is asserted twice. I give it one const, `BuiltInServerName`, with a comment saying it belongs to the configuration used when Master.config is missing or not XML. Both `Parse` and the missing-file case build a path with `Path.Combine(TestEnvironment.Temp, ...)`. A small `TempFile(string name)` helper states that once. `Parse` then calls it for `Master.config` and the fallback test calls it for `none.config`. The resulting paths are the same as today. The doc comment on `Parse`, that every call overwrites the same Master.config in the test temp folder, is still accurate.

Nothing here touches the parser, the exception, `TestEnvironment`, or the registry setup. The first fact, with its multi-line document and registry variable, is a single realistic sample rather than a family of variants. It has no repetition worth extracting, so I leave it alone.

The risk in a refactor like this is an accidental loosening: a composed string that no longer matches its old literal, so a row tests a different rule. I rule that out by checking each row against its expansion, as above. No assertion is removed or weakened. Every `Assert.Equal`, `Assert.Single` and `Assert.Throws` keeps its expected value. The theory keeps all eight rows with the same reasons and XPaths. From now on, a new failure row should be written as `Head`, the broken piece, then `Tail`, so the broken piece is the only thing that stands out.

@@ -21,6 +21,29 @@
         /// </summary>
         const string Cycle = "<ActiveCheckCycle Name='Standard'><HPAssetRun Type='Standard'><InputINIFile>a.ini</InputINIFile><ResultFile Create='false'/></HPAssetRun></ActiveCheckCycle>";
 
+        /// <summary>
+        /// Opens a detection with a valid server. Rows that break something other than the root or
+        /// the server name start with this.
+        /// </summary>
+        const string Head = "<ActiveCheckDetection ServerName='http://h'>";
+
+        /// <summary>
+        /// Closes a detection with the one empty RegistryVariables element the parser requires.
+        /// Rows that break something other than RegistryVariables end with this.
+        /// </summary>
+        const string Tail = "<RegistryVariables/></ActiveCheckDetection>";
+
+        /// <summary>
+        /// An Update with every attribute valid, so that an Update placed after it is the only one
+        /// that is wrong.
+        /// </summary>
+        const string ValidUpdate = "<Update Name='a' LocationType='Text' ServerLocation='s' Destination='d' RequireExtract='true'/>";
+
+        /// <summary>
+        /// The server of the built-in configuration used when Master.config is missing or not XML.
+        /// </summary>
+        const string BuiltInServerName = "http://localhost:8080/MasterServer";
+
         public ActiveCheckParserTests()
         {
             TestEnvironment.Reset();
@@ -31,9 +54,17 @@
         /// </summary>
         static ActiveCheckDetection Parse(string xml)
         {
-            string file = Path.Combine(TestEnvironment.Temp, "Master.config");
+            string file = TempFile("Master.config");
             File.WriteAllText(file, xml);
             return ActiveCheckParser.ParseMasterConfiguration(file);
+        }
+
+        /// <summary>
+        /// The path of a file named <paramref name="name"/> in the test temp folder.
+        /// </summary>
+        static string TempFile(string name)
+        {
+            return Path.Combine(TestEnvironment.Temp, name);
         }
 
         [Fact]
@@ -89,12 +120,12 @@
             // A missing file and a file that is not XML both yield the built-in configuration
             // instead of throwing. Well-formed XML that breaks a rule throws instead, as the
             // theory below shows.
-            ActiveCheckDetection missing = ActiveCheckParser.ParseMasterConfiguration(Path.Combine(TestEnvironment.Temp, "none.config"));
+            ActiveCheckDetection missing = ActiveCheckParser.ParseMasterConfiguration(TempFile("none.config"));
             ActiveCheckDetection notXml = Parse("this is not xml");
 
-            Assert.Equal("http://localhost:8080/MasterServer", missing.ServerName);
+            Assert.Equal(BuiltInServerName, missing.ServerName);
             Assert.Equal("Standard", Assert.Single(missing.ActiveCheckCycleCollection).Name);
-            Assert.Equal("http://localhost:8080/MasterServer", notXml.ServerName);
+            Assert.Equal(BuiltInServerName, notXml.ServerName);
         }
 
         /// <summary>
@@ -104,13 +135,13 @@
         /// </summary>
         [Theory]
         [InlineData("<Detection/>", Reason.InvalidRoot, "Detection")]
-        [InlineData("<ActiveCheckDetection>" + Cycle + "<RegistryVariables/></ActiveCheckDetection>", Reason.MissingServerName, "/ActiveCheckDetection/@ServerName")]
-        [InlineData("<ActiveCheckDetection ServerName='http://h'><RegistryVariables/></ActiveCheckDetection>", Reason.MissingOrInvalidActiveCheckCycle, "/ActiveCheckDetection/ActiveCheckCycle")]
-        [InlineData("<ActiveCheckDetection ServerName='http://h'><ActiveCheckCycle Name='C'/><RegistryVariables/></ActiveCheckDetection>", Reason.MissingHPAssetRun, "/ActiveCheckDetection/ActiveCheckCycle/HPAssetRun")]
-        [InlineData("<ActiveCheckDetection ServerName='http://h'><ActiveCheckCycle Name='C' Enabled='yes'/><RegistryVariables/></ActiveCheckDetection>", Reason.InvalidCycleEnabled, "/ActiveCheckDetection/ActiveCheckCycle[@Enabled]")]
-        [InlineData("<ActiveCheckDetection ServerName='http://h'>" + Cycle + "</ActiveCheckDetection>", Reason.MissingOrMoreThanOneRegistryVariables, "/ActiveCheckDetection/RegistryVariables")]
-        [InlineData("<ActiveCheckDetection ServerName='http://h'><Updates><Update Name='a' LocationType='Text' ServerLocation='s' Destination='d' RequireExtract='true'/><Update LocationType='Text'/></Updates>" + Cycle + "<RegistryVariables/></ActiveCheckDetection>", Reason.MissingOrInvalidUpdateName, "/ActiveCheckDetection/Updates/Update[2][@Name]")]
-        [InlineData("<ActiveCheckDetection ServerName='http://h'><Updates><Update Name='a' LocationType='Remote' ServerLocation='s' Destination='d' RequireExtract='true'/></Updates>" + Cycle + "<RegistryVariables/></ActiveCheckDetection>", Reason.MissingOrInvalidUpdateLocationType, "/ActiveCheckDetection/Updates/Update[@LocationType]")]
+        [InlineData("<ActiveCheckDetection>" + Cycle + Tail, Reason.MissingServerName, "/ActiveCheckDetection/@ServerName")]
+        [InlineData(Head + Tail, Reason.MissingOrInvalidActiveCheckCycle, "/ActiveCheckDetection/ActiveCheckCycle")]
+        [InlineData(Head + "<ActiveCheckCycle Name='C'/>" + Tail, Reason.MissingHPAssetRun, "/ActiveCheckDetection/ActiveCheckCycle/HPAssetRun")]
+        [InlineData(Head + "<ActiveCheckCycle Name='C' Enabled='yes'/>" + Tail, Reason.InvalidCycleEnabled, "/ActiveCheckDetection/ActiveCheckCycle[@Enabled]")]
+        [InlineData(Head + Cycle + "</ActiveCheckDetection>", Reason.MissingOrMoreThanOneRegistryVariables, "/ActiveCheckDetection/RegistryVariables")]
+        [InlineData(Head + "<Updates>" + ValidUpdate + "<Update LocationType='Text'/></Updates>" + Cycle + Tail, Reason.MissingOrInvalidUpdateName, "/ActiveCheckDetection/Updates/Update[2][@Name]")]
+        [InlineData(Head + "<Updates><Update Name='a' LocationType='Remote' ServerLocation='s' Destination='d' RequireExtract='true'/></Updates>" + Cycle + Tail, Reason.MissingOrInvalidUpdateLocationType, "/ActiveCheckDetection/Updates/Update[@LocationType]")]
         public void BadMasterConfigurationNamesTheReasonAndXPath(string xml, Reason reason, string xpath)
         {
             // The reason and the offending XPath travel in the exception's Data under the keys
@@ -124,8 +155,8 @@
         [Fact]
         public void OnlyFtpHttpAndHttpsServersAreAccepted()
         {
-            Assert.Throws<ArgumentOutOfRangeException>(() => Parse("<ActiveCheckDetection ServerName='file:///srv'>" + Cycle + "<RegistryVariables/></ActiveCheckDetection>"));
-            Assert.Throws<ArgumentOutOfRangeException>(() => Parse("<ActiveCheckDetection ServerName='http://h'><ActiveCheckCycle Name='C'><HPAssetRun Type='Full'/></ActiveCheckCycle><RegistryVariables/></ActiveCheckDetection>"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Parse("<ActiveCheckDetection ServerName='file:///srv'>" + Cycle + Tail));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Parse(Head + "<ActiveCheckCycle Name='C'><HPAssetRun Type='Full'/></ActiveCheckCycle>" + Tail));
         }
     }
 }
